When one axe swing catches several players, the feedback comes out wrong. Every target fires its own hit or kill clip, so the sounds stack on top of each other. The camera shake is whatever the last target in the loop produced, so a kill followed by a surviving hit only gets the light shake. Hitting more players feels no heavier than hitting one, and hit clips can repeat back to back. Feedback should be decided once for the whole swing: one sound chosen by the strongest outcome, shake that grows with the number of players caught, and no immediate repeats.

Today `CheckHits` picks its sounds and trauma inside the loop over `Physics2D.OverlapCircleAll`. For each player inside the cone it calls `TakeDamage`, then checks `player.dead`. A survivor sets `trauma = 0.3f` and plays a random clip from that player's `meleeHitSounds`. A killed player sets `trauma = 0.75f` and plays a kill clip chosen without repeating `lastKillSoundPlayed`. After the loop, if `hitByMelee` is set, it applies `trauma` once and freezes for 0.1.

The header comment claims the shake and freeze happen once per swing, which is true. The trauma value, though, is simply whichever assignment ran last, and the comment above `AddTrauma` admits this.

There are three real faults here. First, `trauma` depends on the order `OverlapCircleAll` returns colliders, which is not something gameplay should depend on. A kill handled before a survivor yields 0.3, and the reverse order yields 0.75. Second, every target plays its own one-shot, so a swing through three players fires three clips at the same instant. Third, `lastHitSoundPlayed` is written but never read, so hit clips can repeat even though kill clips already avoid that.

I want the loop to do only damage and bookkeeping, and the feedback to happen once afterwards from a summary of the swing. The loop counts `hits` and `kills`, and it keeps the first surviving player so there is a `meleeHitSounds` array to draw from. After the loop, any kill means the swing is treated as a kill: one kill clip and `killTrauma` as the base. Otherwise it is treated as a hit: one hit clip from the remembered survivor and `hitTrauma` as the base.

One case needs a check. Could hits be greater than zero and kills zero with no survivor recorded? No: every counted hit either increments `kills` or leaves a living player, and the first such player is stored. So `survivor` is set whenever the hit branch runs.

To make a crowd hit feel heavier, I scale the base trauma toward 1 as more players are caught. I use t = (hits − 1)/(fullTraumaTargetCount − 1), clamped, and eased with the `Smootherstep` the class already has but never uses. A plain linear bonus per target was the obvious alternative. Lerping toward 1 keeps the value bounded without knowing whether `AddTrauma` clamps, and the eased curve means two players is a clear step up without maxing out. I guard `fullTraumaTargetCount > 1` so a designer setting it to 1 cannot divide by zero. With that guard, the swing stays at base trauma.

The base values become serialized fields, defaulting to 0.3 and 0.75, so existing scenes keep today's numbers. An axe added at runtime with `AddComponent<Axe>()` also gets those defaults. The freeze stays at 0.1 and still fires once per swing.

For hit clips, I roll an index and check it against `lastHitSoundPlayed`. If it matches and the array has more than one entry, I shift by `Random.Range(1, clips.Length)` modulo the length. That picks uniformly among the other entries with no loop. A one-clip array just repeats as it does now. The kill-clip list logic moves unchanged into its own method. An empty `meleeHitSounds` would throw exactly as it does now, and I am not changing that.

Some worked values show the difference. For a single surviving player, today the result is one hit clip and trauma 0.3. Under the new lines, hits is 1, so no scaling applies and trauma stays 0.3 with one hit clip. For two players where the first is killed and the second survives, today a kill clip and a hit clip both play, and trauma ends at 0.3. Under the new lines, only a kill clip plays. The base is 0.75 and t = (2 − 1)/(3 − 1) = 0.5. Smootherstep(0.5) is 0.125 × (0.5 × (3 − 15) + 10) = 0.5, so trauma = lerp(0.75, 1, 0.5) = 0.875. Three players give t = 1 and trauma 1.

Damage is untouched: each target still gets `TakeDamage(1, owner.lookDirection, knockback)` in the same order. One assumption is that each player probably exposes a single collider on `hitMask`. If a player had two, it would be damaged twice as it is today, and it would also count twice toward the scaling. That is worth checking.

A test should pin down a few things. Mixed kill and survive swings should give the kill base regardless of collider order. One swing should produce one `PlayOneShot` call. Scaling should match the values above. Two consecutive hits against a player with two clips should never repeat a clip.

@@ -17,11 +17,18 @@
     /// </summary>
     private AudioClip lastKillSoundPlayed = null;
 
+    // Feedback
+    [SerializeField] private float hitTrauma = 0.3f;
+    [SerializeField] private float killTrauma = 0.75f;
+    [Tooltip("Players caught in one swing at which the camera shake reaches its maximum")]
+    [SerializeField] private int fullTraumaTargetCount = 3;
+
 
     protected override void CheckHits()
     {
-        bool hitByMelee = false;
-        float trauma = 0;
+        int hits = 0;
+        int kills = 0;
+        PlayerController survivor = null;
 
         foreach (var c in Physics2D.OverlapCircleAll(owner.transform.position, attackRadius, hitMask))
         {
@@ -33,51 +40,76 @@
             {
                 if (c.transform.parent && c.transform.parent.TryGetComponent(out PlayerController player))
                 {
-                    hitByMelee = true;
                     player.TakeDamage(1,
                         owner.lookDirection, knockback);
+                    hits++;
 
-                    // Checked after the damage is applied, so this branch separates a surviving
-                    // hit from a killing one.
-                    if (!player.dead)
-                    {
-                        trauma = 0.3f;
-
-                        AudioClip clip = player.meleeHitSounds[Random.Range(0, player.meleeHitSounds.Length)];
-                        AudioManager.PlayOneShot(clip);
-                        lastHitSoundPlayed = clip;
-                    }
-                    else
-                    {
-                        // General Kill sound
-                        trauma = 0.75f;
-                        
-                        // Builds the candidate list without the previous kill clip, so after the
-                        // first kill the pick is made from the other two.
-                        var possClips = new System.Collections.Generic.List<AudioClip>();
-                        if (lastKillSoundPlayed != axe_kill)
-                            possClips.Add(axe_kill);
-                        if (lastKillSoundPlayed != axe_kill2)
-                            possClips.Add(axe_kill2);
-                        if (lastKillSoundPlayed != axe_kill3)
-                            possClips.Add(axe_kill3);
-                            
-                        AudioClip clip = possClips[Random.Range(0, possClips.Count)];
-                        AudioManager.PlayOneShot(clip);
-                        lastKillSoundPlayed = clip;
-                    }
+                    // Checked after the damage is applied, so this separates a surviving hit
+                    // from a killing one. Sounds and shake wait until every target is handled.
+                    if (player.dead)
+                        kills++;
+                    else if (survivor == null)
+                        survivor = player;
                 }
             }
         }
 
-        // Player feedback
-        if (hitByMelee)
+        // Player feedback, decided once for the whole swing by its strongest outcome
+        if (hits > 0)
         {
-            // trauma holds the value from the last player handled in the loop: 0.3 for a survivor
-            // or 0.75 for a kill.
+            float trauma;
+            if (kills > 0)
+            {
+                trauma = killTrauma;
+                PlayKillSound();
+            }
+            else
+            {
+                trauma = hitTrauma;
+                PlayHitSound(survivor);
+            }
+
+            // Each extra player caught in the same swing pushes the shake further toward full.
+            if (hits > 1 && fullTraumaTargetCount > 1)
+            {
+                float t = Mathf.Clamp01((hits - 1) / (float)(fullTraumaTargetCount - 1));
+                trauma = Mathf.Lerp(trauma, 1f, Smootherstep(t));
+            }
+
             CameraController.Instance.AddTrauma(trauma);
             FreezeManager.FreezeGame(0.1f);
         }
+    }
+
+    private void PlayHitSound(PlayerController player)
+    {
+        AudioClip[] clips = player.meleeHitSounds;
+        int index = Random.Range(0, clips.Length);
+
+        // When the pick repeats the previous hit clip, shift to one of the others instead.
+        if (clips.Length > 1 && clips[index] == lastHitSoundPlayed)
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
+
+        AudioClip clip = clips[index];
+        AudioManager.PlayOneShot(clip);
+        lastHitSoundPlayed = clip;
+    }
+
+    private void PlayKillSound()
+    {
+        // Builds the candidate list without the previous kill clip, so after the
+        // first kill the pick is made from the other two.
+        var possClips = new System.Collections.Generic.List<AudioClip>();
+        if (lastKillSoundPlayed != axe_kill)
+            possClips.Add(axe_kill);
+        if (lastKillSoundPlayed != axe_kill2)
+            possClips.Add(axe_kill2);
+        if (lastKillSoundPlayed != axe_kill3)
+            possClips.Add(axe_kill3);
+
+        AudioClip clip = possClips[Random.Range(0, possClips.Count)];
+        AudioManager.PlayOneShot(clip);
+        lastKillSoundPlayed = clip;
     }
 
     float Smootherstep(float t)
